The circuit's edges are the same the whole way round. Red-and-white curbs run along both sides of the full loop, straights included. Nothing stops a car that leaves the road: the circuit has no run-off areas and no barriers, and neither does the drag strip. The stands beside the main straight are also unprotected.

Trackside dressing should follow the shape of the track. Curbs belong at the corners only. The outside of each corner needs a gravel run-off and a solid barrier that cars hit. The drag strip should be lined on both sides, and the stands should get a fence.

Today BuildCircuit offsets the whole centre line by +7.7 and -7.7 and hands each offset to Strip with closed set to true. That gives two unbroken curb bands around the entire loop. The asphalt gets a MeshCollider, and the comment next to it says curbs and centre line are visual only. BuildDragStrip lays an 18-wide open strip with its lane line and nothing either side. Every straight therefore wears curbs exactly like the tightest hairpin. A car that runs wide anywhere just drives onto the grass slab, because no geometry at the track edge has a collider. This is a gap in what the file builds, not a bug in any one line.

Trackside dressing should depend on where the track bends, so the first thing I need is curvature per sample. A raw turn angle per sample would mislead. BuildCircuit takes 24 samples per control segment whatever the segment's length. The straight from (0,-150) to (0,150) spaces its samples 12.5 apart, while the short segments between nearby control points pack them much tighter. A gentle bend sampled densely would then look sharper than it is, and a real corner on a long segment would look gentler. I therefore divide the sine of the turn by the mean of the two neighbouring gaps, which gives one over the radius. Then I average over two samples either side so single samples near a threshold do not flicker in and out.

For the sign I use the y component of the cross product of the incoming and outgoing unit directions. This file already treats Cross(up, ahead) as "right", and by the same convention Cross(a, b).y is positive when b lies to the right of a. Take three points (0,0,0), (0,0,10), (10,0,20). The incoming direction is +z and the outgoing one is (10,0,10). The cross term is 0.707 and the mean gap is (10 + 14.14) / 2 = 12.07, so the raw curvature is +0.0586, a right turn of radius about 17. A straight run gives exactly 0.

I classify each sample as +1, -1 or 0 against 1 / CornerRadius, which I set to 140. A corner is then a run of equal non-zero labels at least three samples long. The loop closes on itself, so a corner can straddle index 0. The helper that finds runs starts its scan just after the first label change, so no run is cut in two there.

Here is an example on a ten-sample loop labelled 1,1,0,0,-1,-1,-1,0,1,1. The first change is between indices 1 and 2, so scanning starts at 2. The runs found are (4, 3, -1) and (8, 4, +1). The second one wraps through 9 into 0 and 1, where a naive scan from 0 would report two runs of two and drop both under the minimum length. When a loop carries one non-zero label throughout, the helper returns a single run of n + 1 samples so it closes on itself. An empty loop returns nothing.

Curbs should start a little before a corner and end a little after it, and neighbouring corners should share one curb instead of doubling up. So I mark a mask two samples past each end of every corner and turn the mask's runs into curb strips on both sides. In the example the run (8, 4) marks indices 6 through 13, which wrap to 6, 7, 8, 9, 0, 1, 2, 3. Overlapping marks merge naturally, so two curb meshes never sit on top of each other and z-fight. The curbs keep the existing ±7.7 offsets, 1.4 width, height 0.05, Curb material and 0.5 V scale. They are just cut into open pieces named CurbL_0, CurbR_0 and so on instead of the single CurbL and CurbR objects. That renaming is the one change another part of the program could notice, and I expect nothing looks those objects up by name.

Gravel and barrier go only on the outside of each corner, where a car that overcooks it ends up. A right-hand bend, labelled +1, throws cars to its left, which is the negative offset side. The gravel is a flat open Strip centred halfway between RunOffInner (9) and RunOffOuter (21), 12 wide at height 0.02. That is just under the road's 0.03, and it stays visual like the curbs.

The barrier stands at BarrierOffset (22) and is the one trackside piece with a collider. The outside is the side where offsets grow the radius instead of shrinking it, so the offset curve cannot fold over itself the way an inside offset could on a tight bend. Whether a barrier at 22 comes near another part of the loop or the playground still has to be checked in the built scene. The control points suggest the circuit's outer edges are well clear of the skid pad and the drag strip.

I compute every offset once on the full closed loop and then slice it, instead of offsetting the slices. Offset treats its input as a loop and takes the tangent at index 0 from the last point. On an open slice that tangent would point back across the whole slice, and the end rows would be pushed sideways. The same reason keeps me away from Offset for the drag strip. There I build each side by shifting the existing points 12 along x, which puts the barriers outside the 18-wide asphalt and outside the gantry posts at ±8.5.

Strip cannot make a barrier because it only builds a flat, upward-facing ribbon. So I add a Wall builder in the same style. Each row has four vertices: left bottom, left top, right top and right bottom. Between rows it builds three quads for the left face, the top and the right face, using the pattern a, a+4, b and b, a+4, b+4. I checked the winding of each face from the viewer's side and all three come out clockwise, matching Strip's upward faces.

U follows travelled distance at 0.25 per unit, so the two-texel point-filtered tyre texture gives 2-unit dark and light bands along the wall. It gets a MeshCollider added the same way the road's is, after the MeshFilter, so it picks up that mesh. Corners are at least three samples long and the drag and fence lists have many points, so Wall always gets at least two rows.

The gravel and barrier materials are new Material copies of Concrete, created in ApplyTextures. Setting their textures therefore leaves the shared asset alone. M loads that asset fresh on each call, and a texture set on it would repaint every stand and ramp. Build already calls ApplyTextures before BuildCircuit and BuildDragStrip, and I say so in its summary because the new materials depend on that order. The stands get a 2.2-high fence at x = -21, in front of the first row at -26, covering z from -60 to 60 to match their 120 length.

Existing comments need fixing. The header's "circuit with curbs" now describes corner dressing and drag barriers. The collider comment beside the asphalt would become false once barriers collide, so I rewrite it. Spawn poses, gridIndex0, checkpoints, the start lights and every public query are untouched, and the track list is still filled before anything reads it. The AI test measures distance from the centre line against RoadWidth and does not care about anything 22 out.

A test should pin down the run finder on a wrapping label array like the one above: start, length and label of each run, plus the single-label and empty cases. It should pin the curvature sign for a right turn against a left one, and check that a perfectly straight loop section yields no corner and so no curbs.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole scene in code when Build runs: fog, ambient light and a sun, procedurally
- * textured shared materials, a ground slab, a looped spline circuit with curbs and checkpoints, a
- * straight drag strip with start lights, a cone playground, scattered trees and distant hills.
+ * textured shared materials, a ground slab, a looped spline circuit with checkpoints and with
+ * curbs, gravel run-off and tyre barriers at its corners, a straight drag strip with start lights
+ * and barriers along both sides, a cone playground, scattered trees and distant hills.
  * BuildCircuit fills the shared track list, which later steps and the public queries depend on.
  * Scatter uses it to keep trees off the road, and GridSlot and ClosestTrackIndex index into it.
  * The public spawn poses, the checkpoint list, the drag finish marker and the start light
@@ -13,6 +14,13 @@
 namespace HypercarX {
 public class World : MonoBehaviour {
     public const float RoadWidth = 14f;
+    // Curbs, run-off and barriers go only where the centre line bends tighter than this radius.
+    const float CornerRadius = 140f;
+    // Distances from the centre line on the outside of a corner: the gravel spans RunOffInner to
+    // RunOffOuter and the barrier stands at BarrierOffset.
+    const float RunOffInner = 9f, RunOffOuter = 21f, BarrierOffset = 22f;
+    const float BarrierHeight = 1.1f, BarrierThickness = 0.8f;
+    Material gravelMat, barrierMat;
     /// <summary>
     /// Closed loop of sampled centre-line points: 13 control segments times 24 samples gives 312
     /// points, and the last point links back to the first.
@@ -43,7 +51,8 @@
     /// <summary>
     /// lowDetail only pulls the fog end in from 1500 to 900 and cuts trees from 420 to 160.
     /// BuildCircuit must run before Scatter, because NearRoad reads the track list that
-    /// BuildCircuit fills.
+    /// BuildCircuit fills. ApplyTextures must run before BuildCircuit and BuildDragStrip, because
+    /// the run-off and barrier materials they use are created there.
     /// </summary>
     public void Build(bool lowDetail) {
         // ---- sky & light ----
@@ -92,6 +101,15 @@
         // An 8 by 2 checkerboard: a texel is white when x + y is even and black otherwise.
         for (int i = 0; i < 8; i++) for (int j = 0; j < 2; j++) cb.SetPixel(i, j, (i + j) % 2 == 0 ? Color.white : Color.black);
         cb.Apply(); M("Checker").mainTexture = cb;
+        // Run-off gravel and barriers use their own material instances, so the shared Concrete
+        // asset they start from keeps its texture.
+        gravelMat = new Material(M("Concrete")) { name = "Gravel" };
+        gravelMat.mainTexture = Noise(256, new Color(0.52f, 0.47f, 0.38f), new Color(0.70f, 0.64f, 0.50f), 1f);
+        // Dark and light texels alternate along the barrier like a painted tyre wall.
+        var tyres = new Texture2D(2, 1); tyres.filterMode = FilterMode.Point; tyres.wrapMode = TextureWrapMode.Repeat;
+        tyres.SetPixels(new[] { new Color(0.08f, 0.08f, 0.09f), new Color(0.88f, 0.88f, 0.88f) }); tyres.Apply();
+        barrierMat = new Material(M("Concrete")) { name = "Barrier" };
+        barrierMat.mainTexture = tyres;
     }
 
     /// <summary>
@@ -128,12 +146,11 @@
             }
         // asphalt
         var road = Strip("Circuit", track, RoadWidth, 0.03f, M("Asphalt"), true, 0.08f);
-        // Only the asphalt gets a collider; curbs and the centre line are visual only.
+        // The asphalt gets a collider. Curbs, run-off and the centre line are visual only; of the
+        // trackside pieces only the corner barriers collide.
         road.AddComponent<MeshCollider>();
-        // curbs (alternating bands)
-        var l = Offset(track, +7.7f); var rr = Offset(track, -7.7f);
-        Strip("CurbL", l, 1.4f, 0.05f, M("Curb"), true, 0.5f);
-        Strip("CurbR", rr, 1.4f, 0.05f, M("Curb"), true, 0.5f);
+        // curbs, run-off and barriers at the corners only
+        Trackside();
         // centre line
         Strip("CentreLine", track, 0.25f, 0.045f, M("Line"), true, 0.15f);
 
@@ -181,6 +198,10 @@
             st.transform.localScale = new Vector3(1.6f, 1.2f, 120f);
             st.GetComponent<Renderer>().sharedMaterial = M(i % 2 == 0 ? "Concrete" : "Seats");
         }
+        // Catch fence between the road and the front row of the stands, covering their 120 length.
+        var fence = new List<Vector3>();
+        for (int z = -60; z <= 60; z += 10) fence.Add(new Vector3(-21f, 0, z));
+        Wall("CatchFence", fence, BarrierHeight * 2f, 0.3f, barrierMat);
     }
 
     /// <summary>
@@ -205,6 +226,97 @@
             res.Add(pts[i] + right * d);
         }
         return res;
+    }
+
+    /// <summary>
+    /// Signed curvature (one over the radius) at each sample of a closed loop, averaged over two
+    /// neighbours on each side. The turn is divided by the local spacing, so unevenly spaced
+    /// samples compare fairly. Positive values turn right, negative values turn left.
+    /// </summary>
+    static float[] Curvature(List<Vector3> pts) {
+        int n = pts.Count; var raw = new float[n]; var res = new float[n];
+        for (int i = 0; i < n; i++) {
+            Vector3 prev = pts[(i - 1 + n) % n], next = pts[(i + 1) % n];
+            Vector3 a = pts[i] - prev, b = next - pts[i];
+            float len = (Vector3.Distance(prev, pts[i]) + Vector3.Distance(pts[i], next)) * 0.5f;
+            raw[i] = len > 0.001f ? Vector3.Cross(a.normalized, b.normalized).y / len : 0f;
+        }
+        for (int i = 0; i < n; i++) {
+            float s = 0f;
+            for (int j = -2; j <= 2; j++) s += raw[((i + j) % n + n) % n];
+            res[i] = s / 5f;
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Splits a closed loop of labels into runs of equal, non-zero labels at least minLen long.
+    /// Each run is (first index, sample count, label); first + count may pass the end of the loop.
+    /// A loop carrying one non-zero label throughout comes back as a single run of n + 1 samples,
+    /// so it closes on itself.
+    /// </summary>
+    static List<int[]> Runs(int[] lab, int minLen) {
+        int n = lab.Length; var res = new List<int[]>();
+        // Start scanning just after a label change, so no run is cut in two at index 0.
+        int start = -1;
+        for (int i = 0; i < n; i++) if (lab[i] != lab[(i + 1) % n]) { start = (i + 1) % n; break; }
+        if (start < 0) { if (n > 0 && lab[0] != 0) res.Add(new[] { 0, n + 1, lab[0] }); return res; }
+        for (int j = 0; j < n; ) {
+            int s = lab[(start + j) % n], len = 1;
+            while (j + len < n && lab[(start + j + len) % n] == s) len++;
+            if (s != 0 && len >= minLen) res.Add(new[] { start + j, len, s });
+            j += len;
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Copies count consecutive points of a closed loop starting at first, wrapping at either end.
+    /// </summary>
+    static List<Vector3> Slice(List<Vector3> loop, int first, int count) {
+        int n = loop.Count; var res = new List<Vector3>(count);
+        for (int i = 0; i < count; i++) res.Add(loop[((first + i) % n + n) % n]);
+        return res;
+    }
+
+    /// <summary>
+    /// Dresses the corners of the circuit from its curvature. A corner is a run of at least three
+    /// samples bending tighter than CornerRadius in one direction. Curbs run on both sides of each
+    /// corner and two samples past either end, merged where corners meet. The outside of each
+    /// corner also gets gravel from RunOffInner to RunOffOuter and a barrier at BarrierOffset,
+    /// which is the only piece with a collider. Straights keep plain grass edges.
+    /// </summary>
+    void Trackside() {
+        int n = track.Count;
+        float[] k = Curvature(track);
+        var side = new int[n];
+        for (int i = 0; i < n; i++) side[i] = k[i] > 1f / CornerRadius ? 1 : (k[i] < -1f / CornerRadius ? -1 : 0);
+        var corners = Runs(side, 3);
+
+        // curbs (alternating bands)
+        var mask = new int[n];
+        foreach (var c in corners) for (int i = -2; i < c[1] + 2; i++) mask[((c[0] + i) % n + n) % n] = 1;
+        var l = Offset(track, +7.7f); var rr = Offset(track, -7.7f);
+        int no = 0;
+        foreach (var c in Runs(mask, 1)) {
+            Strip("CurbL_" + no, Slice(l, c[0], c[1]), 1.4f, 0.05f, M("Curb"), false, 0.5f);
+            Strip("CurbR_" + no, Slice(rr, c[0], c[1]), 1.4f, 0.05f, M("Curb"), false, 0.5f);
+            no++;
+        }
+
+        // run-off and barrier on the outside of each corner; offsets are taken on the whole loop
+        // and then sliced, so the tangents at the ends of each piece stay correct
+        float mid = (RunOffInner + RunOffOuter) * 0.5f;
+        var runL = Offset(track, -mid); var runR = Offset(track, +mid);
+        var wallL = Offset(track, -BarrierOffset); var wallR = Offset(track, +BarrierOffset);
+        no = 0;
+        foreach (var c in corners) {
+            // A right-hand bend (+1) throws cars to its left, the negative offset side.
+            bool left = c[2] > 0;
+            Strip("RunOff_" + no, Slice(left ? runL : runR, c[0], c[1]), RunOffOuter - RunOffInner, 0.02f, gravelMat, false, 0.08f);
+            Wall("Barrier_" + no, Slice(left ? wallL : wallR, c[0], c[1]), BarrierHeight, BarrierThickness, barrierMat);
+            no++;
+        }
     }
 
     /// <summary>
@@ -251,6 +363,49 @@
     }
 
     /// <summary>
+    /// Builds a solid barrier along an open run of points: a wall standing on the ground with a
+    /// left face, a top and a right face, four vertices per row and three quads between rows, all
+    /// wound to face outward. It gets a collider so cars stop against it. U follows travelled
+    /// distance, so the texture bands repeat along the barrier at a steady rate.
+    /// </summary>
+    GameObject Wall(string name, List<Vector3> pts, float height, float thick, Material mat) {
+        int n = pts.Count;
+        var verts = new Vector3[n * 4]; var uv = new Vector2[n * 4];
+        var tris = new int[(n - 1) * 18];
+        float dist = 0f;
+        for (int i = 0; i < n; i++) {
+            Vector3 p = pts[i];
+            Vector3 ahead = (pts[Mathf.Min(i + 1, n - 1)] - pts[Mathf.Max(i - 1, 0)]).normalized;
+            Vector3 right = Vector3.Cross(Vector3.up, ahead) * thick * 0.5f;
+            Vector3 top = Vector3.up * height;
+            if (i > 0) dist += Vector3.Distance(pts[i - 1], p);
+            // left bottom, left top, right top, right bottom
+            verts[i * 4] = p - right; verts[i * 4 + 1] = p - right + top;
+            verts[i * 4 + 2] = p + right + top; verts[i * 4 + 3] = p + right;
+            float u = dist * 0.25f;
+            uv[i * 4] = new Vector2(u, 0); uv[i * 4 + 1] = new Vector2(u, 1);
+            uv[i * 4 + 2] = new Vector2(u, 1); uv[i * 4 + 3] = new Vector2(u, 0);
+            if (i < n - 1) {
+                int t = i * 18, v = i * 4;
+                // Faces 0, 1 and 2 are left side, top and right side; each is clockwise seen from
+                // outside the wall.
+                for (int f = 0; f < 3; f++) {
+                    int a = v + f, b = a + 1, o = t + f * 6;
+                    tris[o] = a; tris[o + 1] = a + 4; tris[o + 2] = b;
+                    tris[o + 3] = b; tris[o + 4] = a + 4; tris[o + 5] = b + 4;
+                }
+            }
+        }
+        Mesh m = new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+        m.vertices = verts; m.uv = uv; m.triangles = tris; m.RecalculateNormals(); m.RecalculateBounds();
+        GameObject go = new GameObject(name);
+        go.AddComponent<MeshFilter>().sharedMesh = m;
+        go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+        go.AddComponent<MeshCollider>();
+        return go;
+    }
+
+    /// <summary>
     /// Two 7-tall posts stand 8.5 to each side of p on the ground and keep their colliders. The
     /// beam across them at height 7 has its collider removed.
     /// </summary>
@@ -279,6 +434,13 @@
         var road = Strip("DragStrip", pts, 18f, 0.03f, M("Asphalt"), false, 0.08f);
         road.AddComponent<MeshCollider>();
         Strip("DragLane", pts, 0.3f, 0.045f, M("Line"), false, 0.1f);
+        // Barriers 12 either side of the centre line run the full length of the strip, outside the
+        // asphalt and the gantry posts. The points are shifted directly because Offset treats its
+        // input as a closed loop.
+        var wl = new List<Vector3>(); var wr = new List<Vector3>();
+        foreach (var p in pts) { wl.Add(p + new Vector3(-12f, 0, 0)); wr.Add(p + new Vector3(12f, 0, 0)); }
+        Wall("DragBarrierL", wl, BarrierHeight, BarrierThickness, barrierMat);
+        Wall("DragBarrierR", wr, BarrierHeight, BarrierThickness, barrierMat);
 
         // The car starts 3.5 left of the centre line and 2 behind the start line at z = 0, facing
         // +z along the strip.
